An incoming call can only say whether it has ended, not when it arrived, when it ended or how long it rang. Make these available on the call, so that a call abandoned after two seconds can be told from one that rang for thirty.

Today the only trace of a finished incoming call is the `Ended` flag. The `AcsIncomingCall_CallEnded` handler sets it to true and then awaits `UpdateIncomingCallInfoAsync` with the call's id. The moment of the event is lost there, and code that looks at the object later cannot recover it. A call that arrives at 10:00:00 and ends at 10:00:02 looks just like one that ends at 10:00:30: both give `Ended` as true and nothing more.

I want the object to keep two instants and derive the length from them. `ReceivedAt` is filled by a property initializer, so it holds the time the instance is created, which is probably very close to when the service hears about the call. `EndedAt` is nullable and stays null until the end event comes. `RingDuration` is simply the difference, so it is null as long as `EndedAt` is. For the two calls above it gives two and thirty seconds. I considered letting the duration run on while no end is known, but an instance that never receives the event would then report an ever-growing ring time, which is worse than no value.

Order matters in the handler. The time has to be stored before `Ended` turns true and before the service is told, so that whoever reacts to either already finds it. I use a null-coalescing assignment so that a repeated event keeps the first end time. Both instants are in UTC, which avoids jumps at daylight saving changes; a correction of the system clock during ringing can still skew the result, and that is acceptable for a value of this kind.

`Ended` keeps its meaning, and the call to the service is the same as before. A test should raise the end event on a fake incoming call and check that `EndedAt` and `RingDuration` are null beforehand, that both are set by the time `Ended` is true, and that a second event leaves `EndedAt` alone.

@@ -28,6 +28,21 @@
         /// Gets whether the incoming call has ended.
         /// </summary>
         public bool Ended { get; private set; }
+
+        /// <summary>
+        /// Gets the time (UTC) at which the incoming call was received.
+        /// </summary>
+        public DateTimeOffset ReceivedAt { get; } = DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// Gets the time (UTC) at which the incoming call ended, or null if no end has been signaled.
+        /// </summary>
+        public DateTimeOffset? EndedAt { get; private set; }
+
+        /// <summary>
+        /// Gets how long the incoming call lasted before it ended, or null if no end has been signaled.
+        /// </summary>
+        public TimeSpan? RingDuration => EndedAt - ReceivedAt;
         #endregion
 
         #region Constructors
@@ -103,6 +118,8 @@
         #region Helpers
         private async void AcsIncomingCall_CallEnded(object? sender, Selrodex.CommunicationsApi.ACS.RazorLib.CallEndedEventArgs e)
         {
+            // Set the time first so that it is available as soon as Ended is true; keep the first one if the event repeats.
+            EndedAt ??= DateTimeOffset.UtcNow;
             Ended = true;
             await _callService.UpdateIncomingCallInfoAsync(Id);
         }
